Choosing a company logo gives only a yes or no. A user whose picture is refused cannot be told whether the file is missing, locked, empty, too big, not a real image or simply the wrong shape. Let callers ask why a file is refused and get one specific reason, while the existing yes/no question keeps working. The reasons must be truthful: today the format check lets unrecognised content through, so such a file fails later or is even accepted. Content that is none of the accepted formats must be refused for exactly that.

ValidateCompanyLogo runs a sensible chain of checks, but every one of them ends in the same return result with result still false. The method knows exactly which condition failed at the moment it returns, and throws that knowledge away. Whoever shows the outcome to a user can say no more than that the logo is not suitable, and the user is left to guess between half a dozen rules.

The need is therefore less about new checks than about keeping what the existing ones already find out. I want a second public method, CheckCompanyLogo, that returns a value from a public enumeration, RejectionReason, with None meaning that the file can be used. ValidateCompanyLogo then becomes a comparison of that value with None. There is one chain of checks, so the yes/no answer and the reason cannot drift apart.

I consider building a message string inside the class instead, and decide against it. Wording, and probably translation, belongs to whatever displays it, and a caller that wants to react differently to a locked file and an oversized one should not have to compare text. I also leave the signature of ValidateCompanyLogo alone, because callers that only branch on a bool have no reason to change.

Once reasons are reported, the existing checks have to be honest about what they detect, and the format check is not. It asks Enum.IsDefined whether the format is a member of ImageFormat. UNKNOWN is itself a member, so the answer is always true and the check never rejects anything. Comparing directly with ImageFormat.UNKNOWN is what the comment above it, that the format should be a known one, plainly means.

Take a plain text file saved as logo.png. Under the present lines its format is UNKNOWN, the check passes, and the size read yields 0x0. Zero divided by zero is NaN, both ratio comparisons are false, and only the height comparison, 0 against the minimum, turns the file down. The answer is false, but for an accidental reason. Under the new lines the same file stops at the format check with FormatNotAccepted, and ValidateCompanyLogo still answers false.

There is one group of files for which the yes/no answer does change. If the machine has a codec for some other image type, a picture of that type renamed to .png probably decodes fine while its format remains UNKNOWN. At 128x64 it has a ratio of 2 and passes today. It is refused from now on. That follows from the rule the code already states, but it is a difference a caller can notice, so the request names it.

The file size step has a similar blur. GetFileSize returns 0 both for an empty file and for any error, and the comment at the check says so. Those are two different things to tell a user, so an error now gives -1 and a real 0 means an empty file. The check splits into three: negative is FileUnreadable, zero is FileEmpty, and above maxFileSize is FileTooLarge. The upper comparison stays strict, so a file of exactly the limit still passes.

Splitting the return value is not enough on its own. FileInfo.Length reads directory information and can succeed for a file that another process holds locked or that the user may not read. Such a file would sail past the size step and then come out as an unknown format, which is a false explanation. I therefore take the length from a FileStream opened for reading. A file that cannot be opened is now caught at the first point where its content matters. The extra open is cheap beside decoding an image, and the using block closes it before the next step.

The dimension check bundles three conditions into one if, and silently covers a fourth, the failed read. I separate them. The 0x0 case has to come first, because NaN slips through both ratio comparisons, and without an explicit test a failed read would be reported as a picture that is not high enough. After that come TooNarrow for a ratio below 1, TooWide for a ratio above 4, and HeightTooSmall.

A picture of 250x50 shows the difference. Its ratio is 5, so the present condition is true and the caller gets false. The new lines return TooWide, and the caller can say that the picture must not be wider than four times its height. A 64x16 picture has a ratio of exactly 4, which is allowed, and ends as HeightTooSmall because 16 is below 32.

Some pictures break two rules at once. A 100x10 image is both too wide and too low. The present condition tests the ratio before the height, and I keep that order, so it reports TooWide. Returning a set of all failures is conceivable, but most of the checks only make sense once the earlier ones have passed, so a single first reason fits the chain better.

A missing extension and one outside the accepted list remain two separate tests in the code but share ExtensionNotAccepted. The remedy is the same for the user in both cases. The outer catch keeps its promise that nothing is thrown; it now returns CheckFailed, so an unforeseen exception is not dressed up as a specific fault. A null path needs no special handling, since File.Exists answers false for it and the result is FileNotFound.

The comments need attention too. The opening description says that the method returns false at the first failure and lists 0 bytes among the neutral values, and the note at the size check explains the double meaning of 0. All of that becomes untrue, so it has to be rewritten along with the code.

Tests should pin one file for each reason, with ValidateCompanyLogo asserted false beside it, plus a 128x64 PNG that gives None and true. The edges deserve their own cases: ratios of exactly 1 and 4 at sufficient height, a height of 32, an empty .png, a text file named .png, and a file held open exclusively by the test itself, which must give FileUnreadable and not FormatNotAccepted. A 100x10 image fixes the order of the shape and height checks.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a file can be used as a company logo. ValidateCompanyLogo applies checks in
+ * Decides whether a file can be used as a company logo. CheckCompanyLogo applies checks in
  * order, from cheap to costly: existence, extension, size, decoded format, and finally pixel
- * dimensions. It returns false at the first failure. The helpers catch their own errors and return
- * neutral values (UNKNOWN, 0x0, 0 bytes), which the later checks then reject. A single shared
- * instance serves all callers because the class holds no per-call state.
+ * dimensions. It returns the reason of the first failure; ValidateCompanyLogo reduces that to true
+ * or false. The helpers catch their own errors and return neutral values (UNKNOWN, 0x0, -1 bytes),
+ * which the checks then reject. A single shared instance serves all callers because the class
+ * holds no per-call state.
  */
 using System;
 using System.IO;
@@ -28,6 +29,61 @@
         {
             get { return _instance; }
         }
+        /// <summary>
+        /// Why a file is turned down as a company logo. Between None and CheckFailed the values
+        /// stand in the order in which the checks run.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// Nothing is wrong; the file can be used
+            /// </summary>
+            None,
+            /// <summary>
+            /// No file can be found at the given path
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// The extension is missing or not in the accepted list
+            /// </summary>
+            ExtensionNotAccepted,
+            /// <summary>
+            /// The file exists but cannot be opened for reading
+            /// </summary>
+            FileUnreadable,
+            /// <summary>
+            /// The file has no content
+            /// </summary>
+            FileEmpty,
+            /// <summary>
+            /// The file is larger than the allowed maximum
+            /// </summary>
+            FileTooLarge,
+            /// <summary>
+            /// The content is none of the accepted image formats, whatever the extension says
+            /// </summary>
+            FormatNotAccepted,
+            /// <summary>
+            /// The format is known but the pixel size cannot be read
+            /// </summary>
+            DimensionsUnreadable,
+            /// <summary>
+            /// The image is higher than it is wide
+            /// </summary>
+            TooNarrow,
+            /// <summary>
+            /// The image is more than four times as wide as it is high
+            /// </summary>
+            TooWide,
+            /// <summary>
+            /// The image has fewer pixel rows than required
+            /// </summary>
+            HeightTooSmall,
+            /// <summary>
+            /// An unexpected error stopped the checks
+            /// </summary>
+            CheckFailed,
+        }
         private enum ImageFormat
         {
             /// <summary>
@@ -132,82 +188,117 @@
             }
             return result;
         }
+        /// <summary>
+        /// Opens the file for reading, as GetImageFormat does, so that a locked or protected file is
+        /// noticed here and not mistaken for an unknown format. Returns -1 if it cannot be opened;
+        /// 0 means that the file is really empty.
+        /// </summary>
         private long GetFileSize(string fileName)
         {
-            long size = 0;
+            long size = -1;
             try
             {
-                FileInfo fileInfo = new FileInfo(fileName);
-                size = fileInfo.Length;
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    size = stream.Length;
+                }
             }
             catch
             {
-                size = 0;
+                size = -1;
             }
             return size;
         }
         /// <summary>
         /// Never throws; every failure, whether a rejected check or an exception, yields false.
+        /// CheckCompanyLogo tells the reason.
         /// </summary>
         public bool ValidateCompanyLogo(string fileName)
         {
-            bool result = false;
+            return CheckCompanyLogo(fileName) == RejectionReason.None;
+        }
+        /// <summary>
+        /// Returns the reason of the first check that fails, or None if the file can be used.
+        /// Never throws; an unexpected exception yields CheckFailed.
+        /// </summary>
+        public RejectionReason CheckCompanyLogo(string fileName)
+        {
             try
             {
                 // file exist
                 if (!File.Exists(fileName))
                 {
-                    return result;
+                    return RejectionReason.FileNotFound;
                 }
 
                 // extension required
                 string fileExtension = Path.GetExtension(fileName);
                 if (string.IsNullOrEmpty(fileExtension))
                 {
-                    return result;
+                    return RejectionReason.ExtensionNotAccepted;
                 }
 
                 // extension allowed
                 string extension = fileExtension.ToLower();
                 if (!fileExtensions.Contains(extension))
                 {
-                    return result;
+                    return RejectionReason.ExtensionNotAccepted;
                 }
 
                 // file size not larger than 5MB
                 long fileSize = GetFileSize(fileName);
-                // A size of 0 also covers an unreadable file, because GetFileSize returns 0 on
-                // error.
-                if (fileSize <= 0 || fileSize > maxFileSize)
-                {
-                    return result;
+                if (fileSize < 0)
+                {
+                    return RejectionReason.FileUnreadable;
+                }
+                if (fileSize == 0)
+                {
+                    return RejectionReason.FileEmpty;
+                }
+                if (fileSize > maxFileSize)
+                {
+                    return RejectionReason.FileTooLarge;
                 }
 
                 // image format should be a known one
                 ImageFormat format = GetImageFormat(fileName);
-                if (!Enum.IsDefined(typeof(ImageFormat), format))
-                {
-                    return result;
+                if (format == ImageFormat.UNKNOWN)
+                {
+                    return RejectionReason.FormatNotAccepted;
                 }
 
                 // width to height ratio between 1 and 4, minimal height required
                 System.Windows.Size imageSize = GetImageDimension(fileName);
+                // A failed size read gives 0x0. It is caught first, because 0/0 is NaN and would
+                // slip through both ratio checks.
+                if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                {
+                    return RejectionReason.DimensionsUnreadable;
+                }
+
                 // Width over height must lie in [1, 4] and height must be at least 32 pixels. For
-                // example 128x64 gives 2 and passes. 250x50 gives 5 and fails. 64x16 gives 4 but
-                // fails on height. A failed size read gives 0x0, which the height check rejects.
-                if (imageSize.Width / imageSize.Height < 1 || imageSize.Width / imageSize.Height > 4 ||
-                    imageSize.Height < minimalHeight)
-                {
-                    return result;
-                }
-
-                result = true;
+                // example 128x64 gives 2 and passes. 250x50 gives 5 and is too wide. 64x16 gives 4
+                // but fails on height. The ratio goes first, so 100x10 is reported as too wide.
+                double ratio = imageSize.Width / imageSize.Height;
+                if (ratio < 1)
+                {
+                    return RejectionReason.TooNarrow;
+                }
+                if (ratio > 4)
+                {
+                    return RejectionReason.TooWide;
+                }
+                if (imageSize.Height < minimalHeight)
+                {
+                    return RejectionReason.HeightTooSmall;
+                }
+
+                return RejectionReason.None;
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                return RejectionReason.CheckFailed;
+            }
         }
     }
 }
